Grading to the surface can stop while parts of the final edge are still well above or below the ground. This happens when the offsets stop moving, when a level cannot be offset, when a new line repeats the previous one, or when Escape is pressed. The caller still gets `gradedToSurface` as true and an edge, with no way to tell which points failed to meet the ground. Grading should also be able to report every point of the returned edge that is still off the ground, judged by the same rule the loop uses. Existing callers must keep working unchanged.

Today the grading loop decides whether another level is needed by calling copySt on each new line. copySt copies the cut or fill tag from each point's source point. It sets surUnreached when a cut point lies more than 0.1 under the ground or a fill point more than 0.1 above it. That flag is the only answer it gives, and it stops sampling the surface after the first unreached point. The loop uses the flag to keep going and then throws it away.

The trouble is that the loop has several other exits. It breaks when getPll_CutFill returns null, and when the offset is equivalent to its input. It stops when a new line repeats the last accepted one, and it returns early when Escape is pressed. In none of these cases has anyone checked whether the edge actually lies on the ground. gradedToSurface was set from hasDetail at level 0 before the loop, and the loop never clears it.

A concrete case shows the gap. Take a cut point at Z 5.0 under ground at 5.2 whose next cut detail is marked last and ends at Y 0 or lower. _getDet_CutFill tags it Cut and then returns null for it, so its offset is zero. If every point is stuck like this, the offset is equivalent to the input and the loop breaks. The caller receives gradedToSurface true and an edge that still has a point 0.2 under the ground, with nothing to mark it. With ground at 5.05 the same point is within 0.1 and counts as reached, and that should stay so.

What I want is a list of the points of the returned edge that are still off the ground when grading ends, whichever exit was taken. The rule must be the one copySt already applies, so the report agrees with the loop's own idea of "reached". A second rule, for example a raw height difference from findCFStyle, would report points the loop deliberately stopped. Those are the crossing points that _getDet_CutFill tags None so that copySt passes None on and grading ends there. Reporting those as failures would be wrong.

So I pull the per-point test out of copySt into a helper, isSurUnreached. It takes the point, its cut or fill state, the surface and a tolerance. It keeps the exact shape of the old switch. None returns false without sampling the surface. Cut returns true only when the interpolated ground is above Z plus the tolerance. Fill returns true only when the ground is below Z minus the tolerance. Points outside the surface triangles return false, and any other value still throws NotImplementedException. copySt calls the helper only while surUnreached is still false, exactly as the switch was guarded before, so its result and its early stop in sampling do not change.

The 0.1 now lives in a named constant, so copySt and the new report cannot drift apart. copySt keeps its local r10, now read from that constant, so its comment about 5.05 and 5.2 stays true. The constant name has to avoid clashing with anything in the other parts of this partial class. I pick a name specific to cut and fill, and this still has to be checked against the sibling files.

The report itself is a second helper that walks Points_UniqueRef of a line. It reads each point's stored state with getCFStyle and keeps a copy of every point for which isSurUnreached is true. Unlike copySt it never stops early, because the whole point is to list every failure. It returns copies so that a caller who moves or edits them cannot change the edge. With a null line or a null surface it returns an empty list. A null line happens when no level was accepted. A null surface matches copySt, which copies no state and reports nothing then.

I read the stored tag rather than recomputing the state. At the moment the loop ends, the edge's tags are the loop's latest verdict on those points. After an accepted level, copySt has tagged them. When the next pass breaks, _getDet_CutFill has just retagged the same points as Cut, Fill or None while evaluating them as sources. In the stuck example the point is tagged Cut just before the null detail, so the report picks it up. When allSnappedToSur skips copySt, the tags probably come from the parallel routine. Since everything snapped, nothing should be reported there.

On the interface side, _GradeToSurface already has many out parameters, and an existing caller passes all of them positionally. I do not want to change that call. So I add an overload with one more out parameter, a list of points, placed just before onBeforeGetParallel. The full body moves into it. The old signature becomes a thin wrapper that forwards every argument and discards the new list. A call with thirteen arguments can only bind to the old signature, so it compiles and gets the same lists, edge and flag as before.

Inside the new body the list starts empty at the top. Without any detail at level 0, gradedToSurface is false, the edge stays null and the report stays empty. On Escape the early return stays an early return, so the lists are still returned as built so far and the closing and renaming steps are still skipped. The only addition is that the report is taken from the current edge just before returning. After the loop, the report is taken from edge before detLines are closed. edge is the last accepted pl3, which was already closed in the loop when the base line is closed, so closing the copies in detLines does not affect it.

I also consider folding the report into copySt by giving it an optional list. But copySt runs on every level, on the new line, and its early stop is a deliberate saving. The report is needed once, on the final edge. That edge may not be the line copySt last saw, because on a repeated line copySt ran on the rejected pl3 and not on the edge. A separate pass at the end is simpler and always looks at the right line.

Another example shows the difference between copySt and the new report as seen from outside. Suppose the edge has two cut points still under ground by 0.3 and 0.5. copySt reports only that something is unreached. The new report lists copies of both points. A cut point under ground by exactly 0.1 is not listed, because the comparison is strict. A fill point 0.05 above the ground is not listed either.

Tests should pin down a few things. The old thirteen-argument call must return the same detLines, codeLines, reference lines, edge and flag as before. A stuck cut point 0.2 under the ground must be reported after a convergence break while gradedToSurface is still true. Points within 0.1, points tagged None, and points outside the triangles must not be reported. With no level accepted, or no surface, the list must be empty. copySt must still set surUnreached in the same cases as before.

@@ -28,17 +28,22 @@
             Cut = 1,
             Fill = 2,
         }
+        /// <summary>
+        /// How far a cut point may stay below the ground, or a fill point above it, and still count
+        /// as reached. Shared by copySt and getSurUnreachedPoints.
+        /// </summary>
+        const double cfSurReachTolerance = 0.1;
        /// <summary>
        /// Copies each point's cut or fill state from its source point. surUnreached is true when a
-       /// cut point still lies more than 0.1 below the ground, or a fill point more than 0.1 above
-       /// it.
+       /// cut point still lies more than cfSurReachTolerance (0.1) below the ground, or a fill
+       /// point more than that above it.
        /// </summary>
        static void copySt(NETPolyLine pll, NETSurface sur, out bool surUnreached)
         {
             // A looser tolerance than the 0.001 used when choosing details. For example, a cut
             // point at Z 5.0 under ground at 5.05 counts as reached, but under ground at 5.2 it
             // does not.
-            var r10 = 0.1;
+            var r10 = cfSurReachTolerance;
             surUnreached = false;
             // With no surface, no state is copied and surUnreached stays false.
             if (sur != null)
@@ -52,45 +57,80 @@
                     // remaining points, but the surface is no longer sampled.
                     if (!surUnreached)
                     {
-                        switch (cfSt)
-                        {
-                            case cfStyle.None:
-                                break;
-                            case cfStyle.Cut:
-                                // Points outside the surface triangles never set the flag.
-                                if (sur.InterpolateZ_IfTrExists(pnt, out var surZ))
-                                {
-                                    if (surZ > pnt.Z + r10)
-                                    {
-                                        surUnreached = true;
-                                    }
-                                }
-                                break;
-                            case cfStyle.Fill:
-                                if (sur.InterpolateZ_IfTrExists(pnt, out var surZ2))
-                                {
-                                    if (surZ2 < pnt.Z - r10)
-                                    {
-                                        surUnreached = true;
-                                    }
-                                }
-                                break;
-                            default:
-                                throw new NotImplementedException();
-                        }
-                    }
-                }
-            }
+                        surUnreached = isSurUnreached(pnt, cfSt, sur, r10);
+                    }
+                }
+            }
+        }
+       /// <summary>
+       /// True when a cut point still lies more than tolerance below the ground, or a fill point
+       /// more than tolerance above it. None never samples the surface and is never unreached.
+       /// </summary>
+       static bool isSurUnreached(NETPoint pnt, cfStyle cfSt, NETSurface sur, double tolerance)
+        {
+            switch (cfSt)
+            {
+                case cfStyle.None:
+                    return false;
+                case cfStyle.Cut:
+                    // Points outside the surface triangles are never unreached.
+                    if (sur.InterpolateZ_IfTrExists(pnt, out var surZ))
+                    {
+                        return surZ > pnt.Z + tolerance;
+                    }
+                    return false;
+                case cfStyle.Fill:
+                    if (sur.InterpolateZ_IfTrExists(pnt, out var surZ2))
+                    {
+                        return surZ2 < pnt.Z - tolerance;
+                    }
+                    return false;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+       /// <summary>
+       /// Returns copies of the points of line whose stored cut or fill state still leaves them
+       /// more than cfSurReachTolerance off the ground, by the same test as copySt. Unlike copySt,
+       /// every point is sampled. With no line or no surface the list is empty.
+       /// </summary>
+       static List<NETPoint> getSurUnreachedPoints(NETPolyLine line, NETSurface sur)
+        {
+            var result = new List<NETPoint>();
+            if (line != null && sur != null)
+            {
+                foreach (var pnt in line.Points_UniqueRef)
+                {
+                    if (isSurUnreached(pnt, getCFStyle(pnt), sur, cfSurReachTolerance))
+                    {
+                        // Copies, so that editing the report does not move the edge.
+                        result.Add(pnt.GetCopy());
+                    }
+                }
+            }
+            return result;
+        }
+       /// <summary>
+       /// Grades as the overload below does, without reporting the points left off the ground.
+       /// </summary>
+       static     void _GradeToSurface(NETPolyLine baseLine, NETSurface sur, NETPolyLine.ParallelStyleOnPoint pllStOnPnt, DetHandler cutDetOnPoint, DetHandler fillDetOnPoint, double samplingDist,
+            out List<RelativeCodePolyLine> detLines, out List<List<RelativeCodePolyLine>> codeLines, out List<NETLine> pllRefLines, out List<NETLine> pllRefLines_extra, out RelativeCodePolyLine edge, out bool gradedToSurface, OnBeforeGetParallelHandler onBeforeGetParallel)
+        {
+            _GradeToSurface(baseLine, sur, pllStOnPnt, cutDetOnPoint, fillDetOnPoint, samplingDist,
+                out detLines, out codeLines, out pllRefLines, out pllRefLines_extra, out edge, out gradedToSurface, out var _, onBeforeGetParallel);
         }
        /// <summary>
        /// Returns every accepted offset in detLines and its code runs in codeLines, one group per
        /// level. The last accepted offset is returned as edge. Reference lines of zero length are
-       /// dropped.
+       /// dropped. unreachedPoints holds copies of the edge points still more than
+       /// cfSurReachTolerance off the ground when grading stops, whatever stopped it. It is empty
+       /// when no offset was accepted.
        /// </summary>
        static     void _GradeToSurface(NETPolyLine baseLine, NETSurface sur, NETPolyLine.ParallelStyleOnPoint pllStOnPnt, DetHandler cutDetOnPoint, DetHandler fillDetOnPoint, double samplingDist,
-            out List<RelativeCodePolyLine> detLines, out List<List<RelativeCodePolyLine>> codeLines, out List<NETLine> pllRefLines, out List<NETLine> pllRefLines_extra, out RelativeCodePolyLine edge, out bool gradedToSurface, OnBeforeGetParallelHandler onBeforeGetParallel)
+            out List<RelativeCodePolyLine> detLines, out List<List<RelativeCodePolyLine>> codeLines, out List<NETLine> pllRefLines, out List<NETLine> pllRefLines_extra, out RelativeCodePolyLine edge, out bool gradedToSurface, out List<NETPoint> unreachedPoints, OnBeforeGetParallelHandler onBeforeGetParallel)
         {
             edge = null;
+            unreachedPoints = new List<NETPoint>();
             var pl = baseLine.GetCopy();
             detLines = new List<RelativeCodePolyLine>();
             pllRefLines = new List<NETLine>();
@@ -106,9 +146,11 @@
                 var dic = new Dictionary<string, bool>();
                 while (!finish)
                 {
-                    // Escape returns the lists as built so far, with gradedToSurface already true.
+                    // Escape returns the lists as built so far, with gradedToSurface already true,
+                    // and reports the points of the current edge that are still off the ground.
                     if (Shared.EscPressed)
                     {
+                        unreachedPoints = getSurUnreachedPoints(edge, sur);
                         return;
                     }
                     // Assume this is the last pass. Only the unreached check below can ask for
@@ -177,6 +219,9 @@
                         edge = pl3;
                     }
                 }
+                // Whatever ended the loop, the edge's stored states are the loop's latest verdict,
+                // so the report agrees with the unreached check above.
+                unreachedPoints = getSurUnreachedPoints(edge, sur);
                 if (baseLine.IsClosed)
                 {
                     foreach (var rp in detLines)
